The safety tab lists every factor of safety separately, so code that wants the weakest static or seismic result has to compare the entries itself. Let callers read the lowest static and the lowest seismic factor straight from the tab, leaving the existing entries unchanged.

The tab holds each result as its own REntryFloat, and nothing in it says which is smallest. The static side already has one reduced value, FSint_ot, with Hint_ot recording the height where it occurs, but there is no equivalent across sliding, overturning, bearing and internal overturning. The ,s entries and FSseismic have the same gap. Any caller wanting a headline number must know which entries are static, which are seismic, and that Hint_ot is a height in metres that must not join the comparison. That grouping is knowledge the tab itself should hold.

I add two get-only float properties, FSmin beside the static entries and FSmins after the seismic ones. Further REntryFloat fields would follow the existing pattern, but the input calculation would have to fill them, and until it did they would show a meaningless value. Computing on read keeps them in step with whatever the calculation last wrote through w. I leave RAtt off them, so they probably stay out of the menu; the input class already exposes Safety as a plain property in the same way. The casts to float are the ones the input code applies to these entries.

With FSsl 1.8, FSot 2.4, FSbc 3.1 and FSint_ot 1.6, a caller today gets four separate numbers; FSmin gives 1.6. With FSsls 1.2, FSots 1.7, FSbcs 2.0 and FSseismic 1.05, FSmins gives 1.05. The result is a plain float, so the "0.0" display format does not round it.

The lowest value is not a verdict. The input code wants sliding above 1.5 but bearing above 2.5, so sliding at 1.6 passes while bearing at 2.4 fails, and FSmin still reports 1.6. I say so in the comment rather than copy those limits here. FSseismic is W / xn, so a zero xn with positive W gives infinity, which never wins against a finite factor. Tests should put the minimum in each entry in turn, confirm a small Hint_ot has no effect on FSmin, and confirm that rewriting an entry changes the next read.

@@ -37,6 +37,17 @@
 	[RAtt(R.Name,"H_int,ot", R.Description,"Height of minimum factor of safety of internal (inter-rock) overturning", R.Format,"0.0", R.ReadOnly, R.Unit,"m") ]
 	public REntryFloat Hint_ot;	//Height of minimum factor of safety of internal (inter-rock) overturning
 	/// <summary>
+	/// Lowest of the static factors, worked out from the entries on each read. Hint_ot is a height and
+	/// takes no part. The required minimums differ per check, so this alone is not a pass or fail.
+	/// </summary>
+	public float FSmin
+	{
+		get
+		{
+			return Mathf.Min((float)FSsl, (float)FSot, (float)FSbc, (float)FSint_ot);
+		}
+	}
+	/// <summary>
 	/// The ,s entries are the seismic counterparts of the static sliding, overturning and bearing
 	/// factors above.
 	/// </summary>
@@ -48,6 +59,16 @@
 	public REntryFloat FSbcs;		//Factor of safety with respect to seismic bearing capacity
 	[RAtt(R.Name,"FS_seismic", R.Description,"Factor of safety against wall movement due to seismic activity", R.Format,"0.0", R.ReadOnly) ]
 	public REntryFloat FSseismic;	//Factor of safety against wall movement due to seismic activity
+	/// <summary>
+	/// Lowest of the seismic factors, FSseismic included. As with FSmin, not a pass or fail.
+	/// </summary>
+	public float FSmins
+	{
+		get
+		{
+			return Mathf.Min((float)FSsls, (float)FSots, (float)FSbcs, (float)FSseismic);
+		}
+	}
 	
 	public Module_Rockery_Input_Safety(){}
 }
